Launcher tile names are shortened so they fit the tile, but the result often does not fit. When a name is cut, ".." is added after a full width's worth of characters, so a shortened name ends up wider than the limit. A name that ends with a wide character one step past the limit is not cut at all. An emoji can be split in half, which leaves a broken character on screen. Shortened names should never be wider than the tile budget, including the dots, and should only ever be cut between whole characters.

`ReadData` shortens `appName` with `mTruncate(name, 10)` before it goes on a launcher tile. The helper first returns the string as it is when it is null, empty or shorter than `length / 2` characters. Otherwise it walks the `char` array and adds 2 to `nowLen` for every `char` whose UTF-8 form is longer than one byte, and 1 for the rest. It appends each char and stops as soon as `nowLen >= length`. If the builder ended up shorter than the input, it appends ".." and returns that. If not, it returns the input.

This has three problems. The first is that the stop condition only fires after the budget has been reached, and ".." is then added on top. With length 10, "ABCDEFGHIJKL" becomes "ABCDEFGHIJ..", which has width 12. Six Chinese characters become the first five plus "..", which also has width 12. The limit is broken every time the method actually cuts anything.

The second problem is that the check is `>=` after adding, so a wide character can push past the limit in one step. Nine ASCII letters followed by one Chinese character reach 11 on the last char. The builder then holds all ten chars, the length comparison says nothing was cut, and the width-11 string comes back unchanged.

The third problem is that the loop works on UTF-16 code units. An emoji is a surrogate pair. Each half, turned into a string and encoded on its own, becomes the three-byte replacement sequence, so each half counts 2 and the emoji counts 4. Worse, the break can fall between the two halves. "ABCDEFGH" followed by an emoji and "XYZ" reaches 10 on the high surrogate, stops there, and returns "ABCDEFGH", a lone high surrogate, and "..". That renders as garbage.

I want one rule. The whole name is returned untouched when its total width is at most the budget. Otherwise the result is the longest prefix of whole characters whose width plus the width of the ellipsis fits the budget, followed by the ellipsis. I considered patching the loop by comparing `nowLen + width > length` before appending. That fixes the overshoot, but it still leaves no room for the dots, and it still splits pairs. Reserving the ellipsis width from the start is the only way to get the "never wider than the budget" guarantee.

To avoid splitting characters I iterate text elements with `StringInfo.GetTextElementEnumerator` from `System.Globalization`, which is part of the standard library. It keeps surrogate pairs together and also keeps combining marks with their base character. An element's width comes from its base character only: the first code unit, or the first two when they form a surrogate pair. It counts 2 when that base takes more than one UTF-8 byte and 1 otherwise. That gives every BMP character the same width the old code gave it, gives an emoji 2 instead of 4, and lets "e" with a combining accent count as 1 instead of 3.

A single pass is enough. While walking, I add each element's width to `nowLen`. As long as `nowLen` stays within `length - Ellipsis.Length`, I remember the end index of that element as `cutIndex`. `nowLen` only grows, so `cutIndex` freezes once the reserved budget is passed. The moment `nowLen` goes over `length`, I return `str.Substring(0, cutIndex)` plus the ellipsis. If the loop ends without that happening, the whole name fits and is returned as it is. The ellipsis is plain ASCII, so its width equals its `Length`. The old `str.Length < length / 2` shortcut is no longer needed: any string that short has width at most `length` and comes back unchanged through the normal path. Null and empty strings still return at once.

I also replace the bare 10 at the call site and the ".." literal with named private constants. Then the budget and the mark are stated once, and the reserved width is computed from the same value that gets appended. The doc comment on `mTruncate` currently describes the old overshooting behaviour, including "ten plus ..". I rewrite it to describe the new rule and its examples. Names set directly on fixed entries elsewhere, such as "全景图片", never go through `ReadData`, so they are not affected. Tiles only read `name` as text, so nothing else needs to change.

Here is what happens to the examples with length 10. "ABCDEFGHIJKL" now gives "ABCDEFGH..", width 10. "ABCDEFGHIJ" has width exactly 10 and is returned unchanged, as before. Five Chinese characters have width 10 and are also unchanged, which matches the old behaviour. Six Chinese characters give the first four plus "..", width 10. Nine ASCII letters plus a Chinese character reach 11, so they give "ABCDEFGH..". "ABCDEFGH" plus an emoji plus "XYZ" reaches 10 on the emoji and 11 on "X", so it gives "ABCDEFGH.." with no half character. If `length` were ever smaller than the ellipsis width, the reserved budget would be negative, `cutIndex` would stay 0, and a too-long name would become just "..". That is a sane floor.

A test should pin down each of those cases. It should include the exact-fit strings that must come back unchanged and a string whose width is exactly 11. It should check an emoji right at the cut point and assert that no lone surrogate appears in the output. It should also check null and empty input. For every truncated result, it should assert that the width computed by the same rule is at most the budget.

@@ -5,6 +5,7 @@
  * it from the icon URL. LoadTextureCallbcak stores the texture in both cases, and only when it is
  * not null.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -25,6 +26,11 @@
 
     public UnityEngine.Texture texture;
     public bool Is_SelfMade;
+
+    // Width budget of a name on a launcher tile, counted as in mTruncate, and the mark that ends
+    // a shortened name. The mark is plain ASCII, so its width equals its length.
+    private const int NameDisplayWidth = 10;
+    private const string Ellipsis = "..";
     public LuncherItemInfo()
     {
 
@@ -35,7 +41,7 @@
             return;
 
         name = DataUtil.JsonToString(data, "appName");
-        name = mTruncate(name, 10);
+        name = mTruncate(name, NameDisplayWidth);
         texPath = DataUtil.JsonToString(data, "appIco");
         gameKey = DataUtil.JsonToString(data, "packageName");
         appIcoUrl = DataUtil.JsonToString(data, "icon_url");
@@ -63,31 +69,45 @@
             texture = tex;
     }
     /// <summary>
-    /// Counts multi-byte UTF-8 characters as width 2 and all others as 1, and stops once the width
-    /// reaches length. Strings with fewer than length/2 characters are returned unchanged. With
-    /// length 10, twelve ASCII characters stop after ten and come back as those ten plus "..". A
-    /// string of exactly five Chinese characters fills the width but is not cut, so it is returned
-    /// unchanged.
+    /// Shortens str to a display width of length. Each text element (a character, a surrogate
+    /// pair, or a base character with its combining marks) counts 2 when its base character takes
+    /// more than one byte in UTF-8 and 1 otherwise. A string whose total width is at most length
+    /// is returned unchanged. Otherwise whole elements are kept while they fit into length minus
+    /// the width of Ellipsis, and Ellipsis is appended, so the result never exceeds length and a
+    /// surrogate pair is never split. With length 10, twelve ASCII characters come back as the
+    /// first eight plus "..", five Chinese characters are returned unchanged and six come back as
+    /// the first four plus "..".
     /// </summary>
     private string mTruncate(string str, int length)
     {
-        if ((string.IsNullOrEmpty(str)) || (str.Length < (length / 2)))
+        if (string.IsNullOrEmpty(str))
         {
             return str;
         }
 
+        int budget = length - Ellipsis.Length;
         int nowLen = 0;
-        StringBuilder sb = new StringBuilder();
-        char[] strGroup = str.ToArray();
-        for (int i = 0; i < strGroup.Length; i++)
+        int cutIndex = 0;
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(str);
+        while (elements.MoveNext())
         {
-            nowLen += Encoding.UTF8.GetBytes(strGroup[i].ToString()).Length > 1 ? 2 : 1;
-            sb.Append(strGroup[i]);
-            if (nowLen >= length)
+            string element = elements.GetTextElement();
+            nowLen += GetElementWidth(element);
+            if (nowLen > length)
             {
-                break;
+                return str.Substring(0, cutIndex) + Ellipsis;
+            }
+            if (nowLen <= budget)
+            {
+                cutIndex = elements.ElementIndex + element.Length;
             }
         }
-        return (sb.ToString().Length < str.Length) ? sb.Append("..").ToString() : str;
+        return str;
+    }
+
+    private static int GetElementWidth(string element)
+    {
+        int baseLength = char.IsSurrogatePair(element, 0) ? 2 : 1;
+        return Encoding.UTF8.GetByteCount(element.Substring(0, baseLength)) > 1 ? 2 : 1;
     }
 }
